The class can say which of the application's settings a printer offers, but not which ones the printer lacks. Callers must work out the gap themselves. Make the absent settings directly available, matched the same way, so unsupported settings can be reported instead of silently dropped.

GetSupportedReadCommands filters _SupportedSettings down to the entries whose CommandText and CommandType both appear in commandList. Whatever fails that test simply disappears from the result. A caller that wants to tell an operator that a printer does not offer some setting has to take GetAllSettings and subtract the filtered result, or repeat the matching rule itself. The rule belongs here, so the complement should be answered here too.

I add GetMissingReadCommands, which returns the settings that have no match in the given list. The match moves into a private helper, IsInCommandList, used by both queries, so the two can never disagree about what counts as offered. Subtracting one result from the other with Except would also work, but it would lean on how ZbrSettingBase defines equality, which I would have to check; negating the same predicate needs no such assumption. The new method takes only commandList, because the existing filter never consults brand or model and asking for them again would promise something that does not happen.

Suppose _SupportedSettings holds two SGD settings with the texts "a.one" and "a.two", and the printer lists only ("a.one", SGD). Today the filter yields "a.one" and nothing reports "a.two". Afterwards the filter still yields "a.one", and the new query yields "a.two". If the printer lists "a.two" under a different command type, it still counts as missing, since both parts must match. An empty list gives an empty supported result and every setting as missing.

Both queries stay lazy, so commandList is read when the result is enumerated. A test should pin down that the two results never overlap and together cover GetAllSettings, plus the case where only the command type differs. The program registers this class as the singleton behind IZbrSupported, so code that receives the interface can only reach the new query once the interface declares it as well; until then it is available on the class itself.

@@ -74,7 +74,15 @@
         /// <param name="commandList">Supported commands</param>
         /// <returns>filtered list from original settings</returns>
         public IEnumerable<ZbrSettingBase> GetSupportedReadCommands(string brand, string model, IEnumerable<(string, ZbrCommandType)> commandList) =>
-            _SupportedSettings.Where(x => commandList.Any(c => c.Item1 == x.CommandText && c.Item2 == x.CommandType));
+            _SupportedSettings.Where(x => IsInCommandList(x, commandList));
+
+        /// <summary>
+        /// Get settings used by this application that the printer does not offer
+        /// </summary>
+        /// <param name="commandList">Supported commands</param>
+        /// <returns>settings without a match in the command list</returns>
+        public IEnumerable<ZbrSettingBase> GetMissingReadCommands(IEnumerable<(string, ZbrCommandType)> commandList) =>
+            _SupportedSettings.Where(x => !IsInCommandList(x, commandList));
 
         /// <summary>
         /// Get All supported settings
@@ -82,5 +90,14 @@
         /// <returns>List of all settings</returns>
         public IEnumerable<ZbrSettingBase> GetAllSettings() =>
             _SupportedSettings.ToList();
+
+        /// <summary>
+        /// Is setting present in the command list, by text and type
+        /// </summary>
+        /// <param name="setting">Setting</param>
+        /// <param name="commandList">Supported commands</param>
+        /// <returns>true or false</returns>
+        private static bool IsInCommandList(ZbrSettingBase setting, IEnumerable<(string, ZbrCommandType)> commandList) =>
+            commandList.Any(c => c.Item1 == setting.CommandText && c.Item2 == setting.CommandType);
     }
 }
